Opening the held-bill picker reads local storage on the UI thread, so the screen freezes and the loading box has little chance to appear. Confirming a bill does its parsing and deletion there too, and the stored record is deleted before the body lines are known to be usable, so a damaged bill can be lost. The picker should open at once, show progress while it loads or restores, and accept no confirm while either is running, so one tap restores one bill. A bill whose lines cannot be read must stay held.

The constructor calls InitForm, and InitForm does everything on the thread that builds the view model. It calls ShowLoading, creates a DataOper, calls GetT_GDBillAlls with the account's SID and UserID, assigns GDBills and calls HideLoading, all without giving the thread back. A loading box needs the UI thread to draw itself. Because that thread is busy in the storage call from the moment the box is requested until it is dismissed, the user most likely sees a frozen screen rather than the message.

The confirm path has the same shape. btnOK deserializes Info, calls DelT_GDBill and copies the body lines, and its only await on success is Navigation_PopAsync at the end. For a small bill this is probably brief, but nothing in the method bounds it, and nothing tells the user that work is going on.

The order inside btnOK is a worse problem than the delay. The record is deleted once the JSON has deserialized, but the lines are only reached afterwards, in jx_xsbill.JX_XSBillBodys.ToList(). Deserializing without an exception does not prove that there are lines to hand back. If that expression throws, the user gets an error alert and the held bill is already gone from storage.

A concrete input shows it. Take a record whose Info is the four characters null. DeserializeObject returns a null reference without throwing, DelT_GDBill removes the record, and reading JX_XSBillBodys then throws a NullReferenceException. With the new order the same input throws the same kind of exception and the same catch shows its message, but the delete has not happened yet, so the record survives. A bill that parses but has no JX_XSBillBodys collection behaves likewise, with ToList throwing on a null source.

For loading, I run the storage read in Task.Run and await it inside InitForm. The account's SID and UserID are read first, on the calling thread, so the pool thread only receives two values and does not look at Global in the middle of its work. The continuation returns to the UI context, which means GDBills is assigned where bound properties should change. The message text and the mask stay as they are.

InitForm is public, so I keep its name and its lack of a return value and make it async void. Changing it to return a Task would be tidier in isolation, but a constructor cannot await it anyway, and any other caller probably treats it as fire and forget. The usual danger of async void is an exception that nobody observes; here the load sits inside the existing try, and the catch still hides the box and shows the alert, now awaited.

Moving the load off the UI thread opens a gap that did not exist before. Today the list is filled before the page can appear, so a confirm cannot arrive early. Afterwards the page can be on screen while the load is still running, and during a restore the UI thread is free to deliver a second tap. Without protection that second tap would start another delete and another Navigation_PopAsync, and the extra pop could close the page underneath.

So I keep one private flag, _IsWorking, that covers both operations, and let the confirm command report itself as unavailable while it is set. That only works if the command the view holds is the same one the view model notifies. At present comm_btnOK builds a new Command on every read, so there is no instance on which to call ChangeCanExecute. I build it once in the constructor, before InitForm runs, because InitForm sets the flag straight away and the notification needs the command to exist.

btnOK also checks the flag itself. Execute on a Command does not consult its own can-execute function, so a view or piece of code that calls Execute directly would otherwise get past it. InitForm makes the same check, which means a second call during a load or a restore is ignored. Otherwise the first operation to finish would clear the flag while the other was still running.

The restore itself becomes a static method, TakeGDBill, which takes the selected record, parses it, copies the lines into a list and only then deletes the record. Being static, it cannot touch the bound properties, which is what I want for code that runs on a pool thread. The cast from SelectedGDBill stays in btnOK, so an unexpected selection type still fails into the same catch, and the chosen record is fixed before the await. The new progress text for this step is 正在解挂....

The loading box for a restore is hidden in an inner finally, so it is gone both before the page closes and before an error alert opens. The flag is cleared in an outer finally, after Navigation_PopAsync has completed or the alert has been dismissed. That placement matters: clearing it right after the storage work would let a tap through during the closing animation. A failed restore leaves the page open and the command available again.

I considered merely awaiting a short delay before the synchronous read so that the box gets painted. That would show the message, but the spinner would still be frozen and the restore would be untouched. The one thing to verify for the approach I take is that DataOper can be used from a pool thread. Each background step creates its own instance there and shares none, so it is probably safe, but the way it opens its storage still has to be checked.

The caller in pos_vm creates the view model with a title and awaits a List<JX_XSBillBody_Pos> from ShowDialog. The constructor signature and the type passed to SetResult are unchanged, and SetResult still runs before the pop, so that code needs nothing new. What a user can notice is that the page may open with an empty list for a moment, that the confirm control may look disabled during work, and that a restore shows its own progress message.

Tests should pin the delete order first: with Info set to null as text, confirming must leave the record in storage and the page open. A normal bill with two body lines should return a list of two, delete its record once and close once, even if the command is executed twice in quick succession. For the load, comm_btnOK.CanExecute should be false until the read finishes and true afterwards, including after a read that throws and whose alert has been dismissed.

@@ -1,9 +1,10 @@
 /*
- * Picker for held sales bills. The constructor loads every held bill for the current account's SID
- * and UserID from local storage through DataOper, and this load is synchronous. When the user
- * confirms a selection, the bill's stored JSON Info is turned back into a JX_XSBill_Pos. Its
- * stored record is then deleted, and the bill's body lines are handed back as a list before the
- * page closes.
+ * Picker for held sales bills. The constructor starts loading every held bill for the current
+ * account's SID and UserID from local storage through DataOper; the read runs on a pool thread.
+ * When the user confirms a selection, the bill's stored JSON Info is turned back into a
+ * JX_XSBill_Pos, also on a pool thread. Its stored record is deleted only once the body lines have
+ * been copied out, and those lines are handed back as a list before the page closes.
+ * Confirming is not possible while a load or a restore is running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,26 @@
     public class GD_Bills_vm : MX_BaseViewModel<List<JX_XSBillBody_Pos>>
     {
         ServerOper oper = new ServerOper();
+
+        // The one confirm command of this page, so that ChangeCanExecute reaches the bound view.
+        private readonly Command _comm_btnOK;
+
+        // True while a load or a restore is running. Only touched on the UI thread.
+        private bool _IsWorking = false;
+
         public GD_Bills_vm(string _Title)
         {
             this.AreChangeNotificationsEnabled();
 
             this.Title = _Title;
-            // Runs synchronously inside the constructor, so GDBills is filled before the view
-            // binds; a failure only shows an alert.
+            // Must exist before InitForm, which switches its availability.
+            _comm_btnOK = new Command(async () =>
+            {
+                await this.btnOK();
+            }, () => !_IsWorking);
+
+            // Only starts the load; GDBills is filled later, possibly after the view has bound.
+            // A failure only shows an alert.
             this.InitForm();
         }
 
@@ -72,48 +86,91 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new Command.
+        /// Always the same Command; it cannot execute while a load or a restore is running.
         /// </summary>
         public ICommand comm_btnOK
         {
             get
             {
-                return new Command(async () =>
-                {
-                    await this.btnOK();
-                });
-
-            }
-        }
-
-
-        public void InitForm()
-        {
+                return _comm_btnOK;
+
+            }
+        }
+
+
+        /// <summary>
+        /// Starts loading the held bills and returns before they have arrived. A call made while
+        /// a load or a restore is running is ignored.
+        /// </summary>
+        public async void InitForm()
+        {
+            if (_IsWorking)
+            {
+                return;
+            }
+
+            this.SetWorking(true);
             try
             {
 
                 // 运行方法
                 UserDialogs.Instance.ShowLoading("正在获取挂单数据...", MaskType.Black); // or None to allow user interactions
 
-                DataOper d = new DataOper();
-
                 // Reads from local storage through DataOper, filtered by the logged-in account's
-                // SID and UserID.
-                GDBills = d.GetT_GDBillAlls(Global.AccountInfo.SID, Global.AccountInfo.UserID);
+                // SID and UserID. The account is read here, the storage on a pool thread, and
+                // GDBills is set back on the UI thread.
+                var sid = Global.AccountInfo.SID;
+                var userID = Global.AccountInfo.UserID;
+                GDBills = await Task.Run(() => new DataOper().GetT_GDBillAlls(sid, userID));
               
                 // 隐藏等待框
                 UserDialogs.Instance.HideLoading();
             }
             catch (Exception ex)
             {
-                // On failure the loading box is hidden here, and the alert is not awaited.
+                // On failure the loading box is hidden here, before the alert opens.
                 UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message, "错误提示", "确定");
-            }
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message, "错误提示", "确定");
+            }
+            finally
+            {
+                this.SetWorking(false);
+            }
+        }
+
+        void SetWorking(bool working)
+        {
+            _IsWorking = working;
+            _comm_btnOK.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Turns a held bill back into its body lines and deletes its stored record. Runs on a
+        /// pool thread, so it must not touch dialogs or bound properties.
+        /// </summary>
+        static List<JX_XSBillBody_Pos> TakeGDBill(T_GDBill bill)
+        {
+            var jx_xsbill = Newtonsoft.Json.JsonConvert.DeserializeObject<JX_XSBill_Pos>(bill.Info);
+
+            // ToList copies the body lines into the List type that this view model returns.
+            var bodys = jx_xsbill.JX_XSBillBodys.ToList();
+
+            // The record is deleted only after the lines are in hand, so a bill that cannot be
+            // read stays held.
+            new DataOper().DelT_GDBill(bill.id);
+
+            return bodys;
         }
 
         async Task btnOK()
         {
+            // Execute can be called without asking CanExecute first.
+            if (_IsWorking)
+            {
+                return;
+            }
+
+            this.SetWorking(true);
             try
             {
                 // With nothing selected, nothing is deleted and the page stays open.
@@ -125,14 +182,21 @@
 
                 // SelectedGDBill is typed object; a non-T_GDBill selection makes this cast throw,
                 // and the catch shows the error.
-                var jx_xsbill = Newtonsoft.Json.JsonConvert.DeserializeObject<JX_XSBill_Pos>(((T_GDBill)this.SelectedGDBill).Info);
-
-                // The record is deleted only after its JSON has deserialized, so unreadable Info
-                // leaves the held bill in place.
-                new DataOper().DelT_GDBill(((T_GDBill)this.SelectedGDBill).id);
-
-                // ToList copies the body lines into the List type that this view model returns.
-                this.SetResult(jx_xsbill.JX_XSBillBodys.ToList());
+                var bill = (T_GDBill)this.SelectedGDBill;
+
+                List<JX_XSBillBody_Pos> bodys;
+                UserDialogs.Instance.ShowLoading("正在解挂...", MaskType.Black);
+                try
+                {
+                    bodys = await Task.Run(() => TakeGDBill(bill));
+                }
+                finally
+                {
+                    // Hidden before the page closes or the error alert opens.
+                    UserDialogs.Instance.HideLoading();
+                }
+
+                this.SetResult(bodys);
 
                 await Navigation_PopAsync();
 
@@ -140,6 +204,11 @@
             catch (Exception ex)
             {
                 await UserDialogs.Instance.AlertAsync(ex.Message, "错误提示");
+            }
+            finally
+            {
+                // Only after the page has closed, so a late tap cannot restore or close twice.
+                this.SetWorking(false);
             }
         }
     }
